The CPU monitor runs on every context-analysis cycle, and each cycle calls `MeasureAsync` twice plus `IsBatterySaverActive` once. Each of these goes through a P/Invoke stub that does more than it needs to: the `bool` return has to be translated, and the last Win32 error is saved although nothing reads it. On top of that, every call creates a fresh completed task. The sampling path should cost as little per call as possible, because it runs continuously in the background. The measured load values, the 0 on the first call and the non-Windows behaviour must stay exactly as they are.

`MeasureAsync` is short. It calls `GetSystemTimes`, forms the deltas against the previous sample and returns `1 − ΔIdle / (ΔKernel + ΔUser)`, clamped to 0..1, wrapped in `Task.FromResult`. The analysis engine awaits it twice per cycle, once to prime and once to read, and then calls `IsBatterySaverActive`. That makes three native calls per cycle, all on a background loop that never stops. The arithmetic is trivial, so the remaining per-call cost sits almost entirely in the interop boundary and in the task objects.

Both imports return `bool` and set `SetLastError = true`. A `bool` return makes the signature non-blittable. The runtime then has to generate a marshalling stub that turns the 4-byte Win32 BOOL into a managed `bool`. `SetLastError = true` adds a save of the thread's last error after every call, yet nothing in this class ever reads `Marshal.GetLastWin32Error`. A failure is treated simply as "unavailable". Both costs are paid on every sample for no benefit.

I declare both functions to return `int` and drop `SetLastError`. I also add `ExactSpelling = true`, since neither function has A/W variants, so the binder does not probe for suffixed names. The `out ulong` parameters and the `SystemPowerStatus` struct are already blittable: four bytes followed by two ints, laid out sequentially. With an `int` return the whole signature is blittable and the stub reduces to pinning and a direct call. Callers compare against zero. `!GetSystemTimes(...)` becomes `GetSystemTimes(...) == 0`, and `GetSystemPowerStatus(...)` becomes `GetSystemPowerStatus(...) != 0`. The default marshalling of `bool` in `DllImport` is exactly the 4-byte BOOL where any nonzero value means true, so the semantics are identical.

I considered switching to `LibraryImport` or to raw pointers with `SuppressGCTransition`. The source generator would force the class to become `partial` and depends on the target framework. Pointers need unsafe code enabled in the project, which I would first have to check. Suppressing the GC transition is only safe for functions that are guaranteed short and never block, and I cannot guarantee that for `GetSystemPowerStatus`. The blittable signature gets most of the benefit without any of these assumptions.

The second source of waste is the tasks. On the unavailable path and on the first call, the result is always 0.0, yet `Task.FromResult(0.0)` is called each time. Whether the runtime caches such a task depends on the version. I add a static readonly completed task holding 0.0 and return it both on the unavailable path and whenever the computed load is exactly 0.0. `load == 0.0` is also true for a negative zero, but the clamp to 0.0 never returns one as a result anyway, so callers see no difference. For all other values `Task.FromResult(load)` stays. I deliberately do not switch to `ValueTask<double>`: that would change the public signature, even if the awaiting callers would still compile.

Nothing changes in the arithmetic or the baseline logic. The comment stating that kernel time includes idle time stays correct, and the doc comment on `MeasureAsync` stays true. I also add a comment on the imports so that it explains why they return `int` and have no `SetLastError`. Otherwise a later maintainer might put the `bool` back.

An example with a baseline in place: ΔIdle = 600, ΔKernel = 800, ΔUser = 200 (in 100 ns units). The total is 1000 and the load is 1 − 600/1000 = 0.4, today and afterwards, returned via `Task.FromResult(0.4)`. Second example: on the first call `_hasBaseline` is false, `load` stays 0.0, and the baseline is set. Today a new task with 0.0 comes back. Afterwards the shared zero task comes back with the same value, and the fields are stored in the same way. On non-Windows the `OperatingSystem.IsWindows()` check still short-circuits before the native call, the debug log appears once as before, and the result is 0.

Edge cases: if `GetSystemTimes` returns 0 on Windows, the path is the same as today. The log is written once and 0 is returned. If `GetSystemPowerStatus` fails, `IsBatterySaverActive` returns false, exactly as the `&&` chain does today. The struct layout is unchanged, so `SystemStatusFlag == 1` still reads the fourth byte.

A test should pin down that the first call returns 0.0, that two consecutive calls yield a value in [0, 1], and that on non-Windows both `MeasureAsync` returns 0.0 and `IsBatterySaverActive` returns false. It should also check that repeated zero results are the same task instance. That last check is the only behaviour a caller could observe as new, and it is harmless.

@@ -16,6 +16,10 @@
     private bool _hasBaseline;
     private bool _unavailableLogged;
 
+    // Geteilte, bereits abgeschlossene Task für das häufige Ergebnis 0 (erster Aufruf,
+    // kein Windows, GetSystemTimes fehlgeschlagen) — spart pro Messzyklus eine Allokation.
+    private static readonly Task<double> ZeroLoad = Task.FromResult(0.0);
+
     public CpuUsageMonitor(ILogger<CpuUsageMonitor> logger)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -27,7 +31,7 @@
     /// </summary>
     public Task<double> MeasureAsync(CancellationToken cancellationToken = default)
     {
-        if (!OperatingSystem.IsWindows() || !GetSystemTimes(out var idle, out var kernel, out var user))
+        if (!OperatingSystem.IsWindows() || GetSystemTimes(out var idle, out var kernel, out var user) == 0)
         {
             if (!_unavailableLogged)
             {
@@ -35,7 +39,7 @@
                 _logger.LogDebug("GetSystemTimes nicht verfügbar (OS: {OS}) — CPU-Last wird als 0 gemeldet.", RuntimeInformation.OSDescription);
             }
 
-            return Task.FromResult(0.0);
+            return ZeroLoad;
         }
 
         double load = 0.0;
@@ -50,18 +54,21 @@
         _lastKernel = kernel;
         _lastUser = user;
         _hasBaseline = true;
-        return Task.FromResult(load);
+        return load == 0.0 ? ZeroLoad : Task.FromResult(load);
     }
 
     /// <summary>True, wenn der Windows-Energiesparmodus aktiv ist (SystemStatusFlag == 1).</summary>
     public static bool IsBatterySaverActive() =>
-        OperatingSystem.IsWindows() && GetSystemPowerStatus(out var status) && status.SystemStatusFlag == 1;
+        OperatingSystem.IsWindows() && GetSystemPowerStatus(out var status) != 0 && status.SystemStatusFlag == 1;
 
-    [DllImport("kernel32.dll", SetLastError = true)]
-    private static extern bool GetSystemTimes(out ulong idleTime, out ulong kernelTime, out ulong userTime);
+    // Beide Importe sind bewusst blittable gehalten: Rückgabe als Win32-BOOL (int, != 0 = Erfolg)
+    // statt bool, und ohne SetLastError, da der Fehlercode nirgends ausgewertet wird.
+    // So entfällt pro Aufruf die Marshalling-Stub-Arbeit auf dem Messpfad.
+    [DllImport("kernel32.dll", ExactSpelling = true)]
+    private static extern int GetSystemTimes(out ulong idleTime, out ulong kernelTime, out ulong userTime);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
-    private static extern bool GetSystemPowerStatus(out SystemPowerStatus status);
+    [DllImport("kernel32.dll", ExactSpelling = true)]
+    private static extern int GetSystemPowerStatus(out SystemPowerStatus status);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct SystemPowerStatus
